The function that picks a row, column or element by one-based indices only copes with one plain row number and one plain column number. An array of row or column numbers fails as a whole; it should return an array with one picked element per position, where a bad position holds an error and leaves the others alone.

Indices outside the source also misbehave. Negative ones crash on arrays and read cells beyond a range, row 0 with a too large column reads beyond the range, and 0 for both crashes on an array. Out-of-range indices should give ErrorValue2.Ref, and 0 for both should return the whole array.

ResolveRangeArgument is what the evaluator dispatches to for case 158, and it handles exactly one pair of numbers. Each index argument without the payload marker goes through ResolveValue and then FormulaHelper.ParseNumericText, and whatever comes out must be a double; an ErrorValue2 is returned as it is, and anything else ends in ErrorValue2.Value. An index argument that is itself an array therefore has no route to a useful answer. Probably ParseNumericText hands an array back untouched and the double check rejects it; what it really does with arrays still has to be checked, but no path here selects more than one position.

The second weakness is in the bounds checks, which look only upwards. On an array source a row index of -1 is not 0, so it is decremented to -2, passes the test against rows.Length - 1, and rows[-2] throws. On a range there is no lower check either: the offsets are added to FirstX and FirstY and compared only with LastX and LastY.

A concrete range shows it. With X 5..7 and Y 2..4, row -1 and column 1 become offsets -2 and 0, the target is X 3 and Y 2, and neither is greater than its upper bound. The function goes on to read a cell that the formula never mentioned. A silently wrong value is worse than an exception, because nobody notices it. With the new check the pair is refused before the sheet is looked up, and the result is ErrorValue2.Ref.

Row 0 on a range has its own gap. There firstY and lastY are both set to FirstY plus the column offset, with no comparison against LastY. On the same range, row 0 and column 5 give Y 6, although the range stops at 4. The branch that handles column 0 already returns ErrorValue2.Ref when its row passes LastX, so I want the matching test here, right after firstY is computed.

The last gap is 0 for both indices on an array source. The row 0 branch takes the column index, decrements it to -1, finds that this is not past the end of the first row, and then indexes with -1. Take a two-by-two array holding 10, 20 and 30, 40: today that pair throws, and afterwards it returns the array itself. That is the natural reading when 0 means everything along one direction, and for ranges the row 0 branch already takes the full Y span when the column is 0 as well.

I choose ErrorValue2.Ref for negative indices, not ErrorValue2.Value. The function already uses Ref for indices that point past the end. A scalar source already answers any pair other than 1 and 1 with Ref, so a negative index on a scalar keeps the result it has now. Picking Value would create a second convention and change that scalar case for no benefit.

For arrays of indices I keep the parsing next to where the arguments are resolved. ParseIndexArgument leaves a plain argument on the same ParseNumericText call as before and converts an array element by element. The existing ErrorValue2 test after each argument still returns a plain error at once, and a row error still comes back before the column argument is resolved. An error inside an index array is different: it belongs to one position and stays there.

Pairing follows the usual spreadsheet rule. A plain index or a one-row array is repeated downwards, and a one-element row is repeated across. A column of row numbers with a row of column numbers therefore gives a full grid, and two arrays of equal shape are paired position by position. If the shapes do not fit, the positions with no matching index hold ErrorValue2.Value while the rest are still filled. I prefer that to rejecting the whole request, because the complaint is precisely that one bad spot spoils everything. The result is rectangular and jagged, the same kind of value the function already returns for a whole column of an array.

As an example, take the range X 5..7, Y 2..4 with row numbers 1 and 3 in a vertical array and column 2. The new route builds two rows of one element: the values at X 5, Y 3 and X 7, Y 3. If the second number were 9, that position would hold ErrorValue2.Ref and the first would still have its value. Under the present lines the same arguments never reach a cell, assuming the array survives parsing.

A 0 inside an index array needs a decision, since one position cannot hold a whole row or column. Where the selection still comes down to one element, as with a range one X wide, the value is used; otherwise the position gets ErrorValue2.Value. For ranges I make that decision before the strip is evaluated, so a 0 does not read a long strip only to throw it away. Spreading the strip over neighbouring positions would be guesswork about what the formula's author means, so I leave it out.

The range code also has a path that returns a narrowed CellAnchor instead of a value, depending on the names of the surrounding nodes. That suits a single pick, and plain indices keep it exactly as it is. Inside an array result an anchor would be the wrong kind of element, and writing bounds back into the source anchor between positions would be unsafe if CellAnchor is a reference type. So the picking step takes a flag, singleElement, which makes it always read the cell value and leave the anchor alone.

I considered a separate reader for the array case that walks the cells on its own. It would have to repeat the rule that a range one X wide treats a row offset as a column offset, and the two copies would drift apart. Sending each position through the same SelectByIndices that serves plain indices means that rule, the null result for a missing cell and the upper bounds all apply to both. The cost is a sheet lookup per position, which is acceptable for index arrays of ordinary size.

The part that picks from arrays and scalars moves into SelectFromValue, which takes integer indices. Today a single variable holds the row index, then the column index, and is decremented in between, which is how the 0 and 0 case slipped past. With two named one-based indices the comparisons can be read directly. The special case of a one-row array stays: row 3 on a, b, c still returns c, because a row past the end becomes the column index and is then checked against that row's length.

Tests should first pin the plain cases: a single element, a whole row, a whole column, and the one-row shortcut on both an array and a range. Then come the negative pairs on an array, a scalar and a range, row 0 with a column past LastY, and 0 with 0 on an array. For index arrays I want a vertical array with a plain column, a vertical array against a horizontal one, an error element, an out-of-range element, a 0 element, and two shapes that do not fit. One test should also confirm that a range source still has its original bounds after an index array has been applied.

@@ -4,7 +4,9 @@
  * picks between a second and optional third argument by a condition, element by element when the
  * condition resolves to a jagged array. ResolveRangeArgument picks a row, column or single element
  * out of an array, scalar or CellAnchor range by one-based indices, where index 0 selects a whole
- * row or column. EvaluateLogicalArgument calls EvaluateNode2 with a Boolean flag taken from an
+ * row or column. If an index is itself an array, one element is picked per position and a jagged
+ * array is returned. Negative indices give ErrorValue2.Ref.
+ * EvaluateLogicalArgument calls EvaluateNode2 with a Boolean flag taken from an
  * optional second argument. Error values from resolved arguments are returned rather than thrown;
  * a bad argument count throws CriteriaException.
  */
@@ -128,8 +130,7 @@
 			}
 			else
 			{
-				rowArgument = ResolveValue(rowNode, cell);
-				rowArgument = FormulaHelper.ParseNumericText(rowArgument, Context.Document().xip());
+				rowArgument = ParseIndexArgument(ResolveValue(rowNode, cell));
 				if (rowArgument is ErrorValue2)
 				{
 					return rowArgument;
@@ -142,105 +143,47 @@
 			DocumentNode columnNode = (DocumentNode)node.Children()[2];
 			if (!columnNode.HasPayloadMarker())
 			{
-				columnArgument = ResolveValue(columnNode, cell);
-				columnArgument = FormulaHelper.ParseNumericText(columnArgument, Context.Document().xip());
+				columnArgument = ParseIndexArgument(ResolveValue(columnNode, cell));
 				if (columnArgument is ErrorValue2)
 				{
 					return columnArgument;
 				}
 			}
 		}
+		if (rowArgument is object[][] || columnArgument is object[][])
+		{
+			return SelectByIndexGrids(node, cell, source, rowArgument, columnArgument);
+		}
+		return SelectByIndices(node, cell, source, rowArgument, columnArgument, false);
+	}
+
+	// Picks by one row index and one column index. With singleElement set, a selection of more
+	// than one element gives ErrorValue2.Value, and a range yields a cell value, never an anchor.
+	private object SelectByIndices(DocumentNode node, Cell cell, object source, object rowArgument, object columnArgument, bool singleElement)
+	{
 		// After numeric parsing, both indices must be doubles, otherwise the result is
 		// ErrorValue2.Value.
 		if (!(rowArgument is double) || !(columnArgument is double))
 		{
 			return ErrorValue2.Value;
 		}
+		int rowOffset = (int)ValueConverter.ToDouble(rowArgument);
+		int columnOffset = (int)ValueConverter.ToDouble(columnArgument);
+		// A negative index lies outside every source, so nothing is read for it.
+		if (rowOffset < 0 || columnOffset < 0)
+		{
+			return ErrorValue2.Ref;
+		}
 		if (!(source is CellAnchor))
 		{
-			if (source is ulm.Array)
-			{
-				object[] rows = (object[])source;
-				if (rows.Length == 0)
-				{
-					return ErrorValue2.Ref;
-				}
-				// For arrays the indices are one-based. For example, row 2 and column 3 give index
-				// 1, then rows[1][2].
-				int index = (int)ValueConverter.ToDouble(rowArgument);
-				// Row 0 selects column (columnArgument - 1) from every row. A one-row array yields
-				// that single element, otherwise a jagged array of one-element rows.
-				if (index == 0)
-				{
-					index = (int)ValueConverter.ToDouble(columnArgument);
-					index--;
-					object[] firstRow = (object[])rows[0];
-					if (index > firstRow.Length - 1)
-					{
-						return ErrorValue2.Ref;
-					}
-					if (rows.Length == 1)
-					{
-						return firstRow[index];
-					}
-					object[][] column = new object[rows.Length][];
-					for (int i = 0; i < rows.Length; i++)
-					{
-						object[] current = (object[])rows[i];
-						column[i] = new object[] { current[index] };
-					}
-					return column;
-				}
-				index--;
-				// A row index past the last row is accepted only for a one-row array, where it
-				// indexes into that row. For example, row 3 on {a,b,c} returns c.
-				if (index > rows.Length - 1)
-				{
-					if (rows.Length != 1)
-					{
-						return ErrorValue2.Ref;
-					}
-					object[] single = (object[])rows[0];
-					if (index >= single.Length)
-					{
-						return ErrorValue2.Ref;
-					}
-					return single[index];
-				}
-				rows = (object[])rows[index];
-				index = (int)ValueConverter.ToDouble(columnArgument);
-				// Column 0 returns the whole chosen row, wrapped as a one-row jagged array, or its
-				// only element when the row has length one.
-				if (index == 0)
-				{
-					if (rows.Length != 1)
-					{
-						return new object[] { rows };
-					}
-					return rows[0];
-				}
-				index--;
-				if (index > rows.Length - 1)
-				{
-					return ErrorValue2.Ref;
-				}
-				return rows[index];
-			}
-			// A scalar source answers only to row 1 and column 1; any other pair gives
-			// ErrorValue2.Ref.
-			if ((int)ValueConverter.ToDouble(rowArgument) != 1 || (int)ValueConverter.ToDouble(columnArgument) != 1)
-			{
-				return ErrorValue2.Ref;
-			}
-			return source;
+			object selected = SelectFromValue(source, rowOffset, columnOffset);
+			return (singleElement && selected is ulm.Array) ? ErrorValue2.Value : selected;
 		}
 		CellAnchor anchor = (CellAnchor)source;
 		Allocator sheet = Context.Sheets().rgm(anchor.SheetIndex).jvi();
 		RangeBounds bounds = anchor.Range;
 		// For ranges, the row index offsets X from FirstX and the column index offsets Y from
 		// FirstY. For example, X 5..7, Y 2..4 with row 2 and column 3 target X 6, Y 4.
-		int rowOffset = (int)ValueConverter.ToDouble(rowArgument);
-		int columnOffset = (int)ValueConverter.ToDouble(columnArgument);
 		if (rowOffset == 0)
 		{
 			int firstY = 0;
@@ -254,6 +197,11 @@
 			{
 				columnOffset--;
 				lastY = firstY = bounds.FirstY + columnOffset;
+				// A column index past LastY gives ErrorValue2.Ref before any cell is read.
+				if (firstY > bounds.LastY)
+				{
+					return ErrorValue2.Ref;
+				}
 			}
 			// A range one X wide reduces to the single cell at the chosen Y.
 			if (bounds.FirstX == bounds.LastX)
@@ -264,6 +212,11 @@
 					return null;
 				}
 				return GetCellValue(target);
+			}
+			// The selection spans several cells from here on.
+			if (singleElement)
+			{
+				return ErrorValue2.Value;
 			}
 			string parentName;
 			// When the parent node's name matches this string, the narrowed bounds are written
@@ -295,6 +248,10 @@
 					return null;
 				}
 				return GetCellValue(target);
+			}
+			if (singleElement)
+			{
+				return ErrorValue2.Value;
 			}
 			string parentName;
 			if (node.Parent() != null && (parentName = node.Parent().Name()) != null && parentName == jmp.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
@@ -322,8 +279,9 @@
 		int targetRow = bounds.FirstX + rowOffset;
 		int targetColumn = bounds.FirstY + columnOffset;
 		// When the parent is the matched node, its own parent's name decides whether a one-cell
-		// anchor is returned instead of the cell value.
-		if (node.Parent() != null)
+		// anchor is returned instead of the cell value. One position of an index array always
+		// takes the cell value.
+		if (!singleElement && node.Parent() != null)
 		{
 			string functionName = node.Parent().Name();
 			if (functionName == jmp.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
@@ -347,6 +305,144 @@
 		return GetCellValue(found);
 	}
 
+	// Parses a plain index as numeric text, or every element of an index array. A missing row
+	// becomes an empty one.
+	private object ParseIndexArgument(object argument)
+	{
+		object[] rows = argument as object[];
+		if (rows == null)
+		{
+			return FormulaHelper.ParseNumericText(argument, Context.Document().xip());
+		}
+		object[][] grid = new object[rows.Length][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			object[] current = (rows[i] as object[]) ?? new object[0];
+			grid[i] = new object[current.Length];
+			for (int j = 0; j < current.Length; j++)
+			{
+				grid[i][j] = FormulaHelper.ParseNumericText(current[j], Context.Document().xip());
+			}
+		}
+		return grid;
+	}
+
+	// Picks one element per position. A plain index counts as a one-element grid, and errors
+	// stay in the position they belong to.
+	private object SelectByIndexGrids(DocumentNode node, Cell cell, object source, object rowArgument, object columnArgument)
+	{
+		object[][] rowGrid = (rowArgument as object[][]) ?? new object[][] { new object[] { rowArgument } };
+		object[][] columnGrid = (columnArgument as object[][]) ?? new object[][] { new object[] { columnArgument } };
+		int width = 0;
+		foreach (object[][] grid in new object[][][] { rowGrid, columnGrid })
+		{
+			foreach (object[] indices in grid)
+			{
+				width = ulm.Math.Max(width, indices.Length);
+			}
+		}
+		object[][] result = new object[ulm.Math.Max(rowGrid.Length, columnGrid.Length)][];
+		for (int row = 0; row < result.Length; row++)
+		{
+			result[row] = new object[width];
+			for (int column = 0; column < width; column++)
+			{
+				object rowIndex = PickIndex(rowGrid, row, column);
+				object columnIndex = PickIndex(columnGrid, row, column);
+				if (rowIndex is ErrorValue2)
+				{
+					result[row][column] = rowIndex;
+				}
+				else if (columnIndex is ErrorValue2)
+				{
+					result[row][column] = columnIndex;
+				}
+				else
+				{
+					result[row][column] = SelectByIndices(node, cell, source, rowIndex, columnIndex, true);
+				}
+			}
+		}
+		return result;
+	}
+
+	// A one-row grid is repeated downwards and a one-element row across. A position that the grid
+	// does not cover gives ErrorValue2.Value.
+	private static object PickIndex(object[][] grid, int row, int column)
+	{
+		row = grid.Length == 1 ? 0 : row;
+		if (row >= grid.Length)
+		{
+			return ErrorValue2.Value;
+		}
+		column = grid[row].Length == 1 ? 0 : column;
+		if (column >= grid[row].Length)
+		{
+			return ErrorValue2.Value;
+		}
+		return grid[row][column];
+	}
+
+	// Picks from an array or scalar by one-based indices that are not negative. For example, row 2
+	// and column 3 give rows[1][2].
+	private static object SelectFromValue(object source, int rowIndex, int columnIndex)
+	{
+		if (!(source is ulm.Array))
+		{
+			// A scalar source answers only to row 1 and column 1.
+			return (rowIndex == 1 && columnIndex == 1) ? source : ErrorValue2.Ref;
+		}
+		object[] rows = (object[])source;
+		if (rows.Length == 0)
+		{
+			return ErrorValue2.Ref;
+		}
+		if (rowIndex == 0 && columnIndex == 0)
+		{
+			return source;
+		}
+		// Row 0 selects the column from every row. A one-row array yields that single element,
+		// otherwise a jagged array of one-element rows.
+		if (rowIndex == 0)
+		{
+			object[] firstRow = (object[])rows[0];
+			if (columnIndex > firstRow.Length)
+			{
+				return ErrorValue2.Ref;
+			}
+			if (rows.Length == 1)
+			{
+				return firstRow[columnIndex - 1];
+			}
+			object[][] column = new object[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				object[] current = (object[])rows[i];
+				column[i] = new object[] { current[columnIndex - 1] };
+			}
+			return column;
+		}
+		// A row index past the last row is accepted only for a one-row array, where it indexes
+		// into that row. For example, row 3 on {a,b,c} returns c.
+		if (rowIndex > rows.Length)
+		{
+			if (rows.Length != 1)
+			{
+				return ErrorValue2.Ref;
+			}
+			columnIndex = rowIndex;
+			rowIndex = 1;
+		}
+		object[] chosen = (object[])rows[rowIndex - 1];
+		// Column 0 returns the whole chosen row, wrapped as a one-row jagged array, or its only
+		// element when the row has length one.
+		if (columnIndex == 0)
+		{
+			return chosen.Length == 1 ? chosen[0] : new object[] { chosen };
+		}
+		return columnIndex > chosen.Length ? ErrorValue2.Ref : chosen[columnIndex - 1];
+	}
+
 	private object EvaluateLogicalArgument(DocumentNode node, Cell cell)
 	{
 		// With a single argument, EvaluateNode2 runs with the flag true.
